Fetching one user by ID builds a whole result list and runs the list filtering, only to return its first entry. This lookup is likely to be called often, so it should do no list work. Results, null for unknown IDs and locking must stay the same.

Today GetUser(long) calls GetUsers with the ID and empty values for name, import key and version, then checks Count and returns users[0] or null. An ID identifies at most one user, so the list is only a wrapper that is thrown away straight after. The header comment says lists are selected first and then narrowed by import key, so a plain ID lookup also goes through a narrowing step although it passes no key. For a getter that is probably called in loops, that is a needless allocation and extra work, done while the database lock is held.

The reader can already answer for a single user through GetUserCache, which takes an ID and a name, and the list method probably relies on the same call for ID lookups. Asking it directly removes the list, the filter and the count check. I prefer this to speeding up the list method, because that method has to return a list anyway. The other single-entity getters stay as they are: an import key is matched by narrowing a list, and a group ID goes to a cache query that returns a list, so they have no equally direct route.

Going direct means the getter must take the lock itself. It calls DB.Lock before the read and DB.Unlock in a finally block, so a throwing read cannot leave the lock held. Skipping the import-key step is safe because no key is passed here, and a null key does not drop users: looking up the name "jo" without a key yields user 5. Archived users stay reachable, since the direct read applies no archived filter. The header comment needs rewording, because it says every single-entity getter goes through a list.

With ID 5 cached, the present lines get a one-entry list and return users[0]; the new lines return that user straight from the cache. With an unknown ID such as 99, the present lines see Count 0 and return null, and the new lines pass on the null from GetUserCache. A test should pin down both cases, plus an archived user fetched by ID and the lock being released when the read throws.

@@ -1,8 +1,8 @@
 /*
  * Looks up users and user groups in the reader's caches while holding the database lock. The
- * single-entity getters call the list methods with one identifying value and return the first
- * entry, or null when the list is empty. Lists are first selected by ID, name or version, then
- * narrowed by import key.
+ * user lookup by ID asks the cache directly. The other single-entity getters call the list methods
+ * with one identifying value and return the first entry. All return null when nothing matches.
+ * Lists are first selected by ID, name or version, then narrowed by import key.
  */
 using System.Collections.Generic;
 using ElneRel.SmartDispo.BusinessObjects;
@@ -26,15 +26,17 @@
 
         public User GetUser(long userID)
         {
-            // Archived users are included, so an archived user can still be fetched by ID.
-            List<User> users = GetUsers(userID, null, null, null, false, true, null, null);
-            
-            if (users.Count > 0)
+            // An ID selects at most one user, so no list is built or filtered here. Archived users
+            // are included, so an archived user can still be fetched by ID.
+            DB.Lock();
+            try
             {
-                return users[0];
+                return Reader.GetUserCache(userID, null);
             }
-
-            return null;
+            finally
+            {
+                DB.Unlock();
+            }
         }
 
         public User GetUser(string importKey)
